The submission tests check what the screen shows and read back the newest body the API fixture stored, but nothing checks how many bodies actually reached the server. A submit that posted twice, or a cancelled or failed submit that still posted something, would go unnoticed, because the newest-file read happily returns an older body from an earlier test in the shared collection. Each submit path should be pinned to exactly one stored body, and cancel or failure to none. Cancelling the tire warning and then submitting again should also be covered end to end.

Right now the test class has two ways to look at what happened on the server side. Stored(prefix) lists the JSON files in Api.StoreFolder whose names start with the prefix, orders them by LastWriteTimeUtc and parses the last one. SubmissionLog() reads the app's log under Documents in the data folder. Both answer "what does the latest thing look like", and neither answers "how many things arrived".

That gap matters because the ApiFixture is shared by the whole "Phone" collection, while each test gets its own data folder. The store folder therefore piles up bodies from every test that submits. Unit 4501 is submitted by at least the review-submit test, and other tests in the collection may submit it as well. If a later run posted nothing at all, Stored("inspection_4501_") would still find an older file and the assertions on Trailers and WorkCardData could pass against stale data. The same blindness hides a double post: two identical bodies look exactly like one when only the newest is read.

The negative paths are weaker still. AServerErrorGoesBackWithTheInspectionStillEditable checks the 503 alert, the Submit button being back and the log line, but never that the server received nothing. TheTireWarningListsTheMissingTiresPerUnitUnlessHaltecIsOn checks that Cancel leaves "[Review]" on screen, but not that nothing was posted behind the alert. And the Haltec half of that test stops at "Unit#  4502" on the menu without looking at the store at all.

I considered giving Stored an extra parameter, such as an expected count or a "must be newer than" timestamp, but that would change a helper every test reads from and fold two questions into one call. A separate small helper that counts matching bodies keeps Stored exactly as it is and lets each test take a count before submitting and compare afterwards. Comparing against a count taken earlier in the same test, rather than expecting a fixed number, is the only sound choice here, because the fixture's folder is shared and tests in a collection run one after another, so the delta belongs to the test that took it.

The counting helper uses the same DirectoryInfo and GetFiles(prefix + "*.json") pattern as Stored, so the two agree on which files belong to a unit. I also let it return zero when the store folder does not exist yet, since a test that runs before anything was ever submitted would otherwise throw from GetFiles rather than report a count; Stored keeps its current behaviour.

Prefixes need a little care. "inspection_4501_" cannot match "trailer-inspection_…" files because the pattern is anchored at the start of the name, so truck and trailer-only bodies are counted separately, just as Stored already separates them.

In the successful submit test I take the count right after Pull, before anything is tapped, and assert before + 1 right after reading the stored body. Then, after reopening the inspection read-only and opening the Review tab, I assert the count is still before + 1: opening a submitted inspection must not post it again. For example, if the folder held two 4501 bodies from earlier tests, before is 2, and the assertions expect 3 after submitting and still 3 after the read-only visit; today either 2 or 4 would pass unnoticed.

For the server error test the count is taken after the Review tab opens and before the proxy is swapped, and after "Go Back" and the log check I assert it is unchanged. The proxy on 127.0.0.1:9 means the request never reaches the fixture, so no file can appear; the assertion pins that the app did not somehow retry through a working path before surfacing the 503.

The trailer-only test gets the same before and before + 1 check around the trailer-inspection prefix, which also confirms the post landed on the trailer endpoint exactly once rather than merely that some trailer body exists.

In the tire-warning test I count 4501 bodies after the first Pull and assert the count is unchanged after Cancel. For the Haltec half I count 4502 bodies after the second Pull, and once the menu shows "Unit#  4502" I assert one new body and that the log records PutInspectionData with 200 OK. The restart keeps the data folder, so the log still exists and holds the new line.

Finally, the Cancel path is only ever followed by giving up; no test shows that a cancelled warning leaves the app able to submit afterwards. I add a test that pulls 4502 with trailer 53001, taps Submit, checks for the "Tire Data Warning" alert, cancels, asserts Review is still shown and nothing was stored, then taps Submit again, overrides, and checks the menu row, exactly one new 4502 body and that its Trailers[0] is 53001. I deliberately avoid asserting the full missing-tire text for 4502, since its tire list includes a spare and the exact wording is already pinned for other units elsewhere.

None of the existing assertions are loosened or removed; every test keeps its screen checks and only gains count checks, plus a log check in the Haltec half of the tire-warning test. The only new members are the private counting helper and the new cancel-then-submit test, so nothing outside this class depends on the change.

@@ -59,6 +59,15 @@
             .GetFiles(prefix + "*.json").OrderBy(f => f.LastWriteTimeUtc).Last().FullName));
 
         /// <summary>
+        /// How many bodies the server has stored for a unit so far. The fixture is shared by the
+        /// collection, so tests compare this before and after a submit instead of expecting a
+        /// fixed number.
+        /// </summary>
+        int StoredCount(string prefix) => Directory.Exists(Api.StoreFolder)
+            ? new DirectoryInfo(Api.StoreFolder).GetFiles(prefix + "*.json").Length
+            : 0;
+
+        /// <summary>
         /// The app writes this log under Documents in its data folder; a failed submission is
         /// recorded there too.
         /// </summary>
@@ -106,6 +115,7 @@
         public void SubmitPostsTheInspectionShowsProgressAndReturnsToTheMainMenuReadOnly()
         {
             Pull("4501", "53001");
+            var before = StoredCount("inspection_4501_");
             // "toggle 2" checks the truck's work card; no tire has been reviewed, so the tire
             // warning comes first.
             Do("tab Review", "toggle 2", "tap Submit");
@@ -127,6 +137,8 @@
             // The truck was checked, so the stored body carries the truck maintenance card in
             // WorkCardData.
             var body = Stored("inspection_4501_");
+            // Exactly one new body reached the server for this submit.
+            Assert.Equal(before + 1, StoredCount("inspection_4501_"));
             Assert.Equal("53001", (string)body["Trailers"][0]["TrailerNumber"]);
             Assert.Contains("REQUEST FOR TRUCK MAINTENANCE", (string)body["WorkCardData"]);
             Assert.Contains("/InspectionAppAPI/api/PutInspectionData\nSTATUS: 200 OK", SubmissionLog());
@@ -136,6 +148,8 @@
             Assert.Contains("entry \"Unit Number #\": 4501 (disabled)", Shown);
             Assert.Contains("button: Print\n", Do("tab Review"));
             Assert.DoesNotContain("button: Submit", Shown);
+            // Opening the submitted inspection again posts nothing more.
+            Assert.Equal(before + 1, StoredCount("inspection_4501_"));
         }
 
         [Fact]
@@ -145,6 +159,7 @@
             // posting.
             Pull("4501", null, null, "Using Haltec Tire System");
             Do("tab Review");
+            var before = StoredCount("inspection_4501_");
             // DefaultProxy is process-wide, so it is put back in finally; otherwise later tests
             // would lose the fixture server.
             var proxy = HttpClient.DefaultProxy;
@@ -165,6 +180,8 @@
             // truck checkbox [2] precedes it.
             Assert.Contains("[3] button: Submit", Shown);
             Assert.Contains("STATUS: 503 ServiceUnavailable", SubmissionLog());
+            // The failed submission never reached the server.
+            Assert.Equal(before, StoredCount("inspection_4501_"));
             Do("back");
             Assert.Contains("Unit#  4501", Shown);
             // The menu row keeps the yellow arrow because nothing was submitted.
@@ -176,6 +193,7 @@
         {
             // No unit number, so only the trailer is pulled.
             Pull(null, "53150");
+            var before = StoredCount("trailer-inspection_53150_");
             Do("tab Review", "toggle 2", "tap Submit");
             // The trailer's missing list ends with SPARE because 53150 has a spare.
             Assert.Contains("Please go back and enter data for these tires if possible. \nMissing Trailer 53150 Tires: " + TrailerTires + ", SPARE [Override | Cancel]", Shown);
@@ -185,6 +203,7 @@
             // Trailer-only submissions go to a separate endpoint, stored under their own prefix
             // with a single Trailer and no Truck or Trailers.
             var body = Stored("trailer-inspection_53150_");
+            Assert.Equal(before + 1, StoredCount("trailer-inspection_53150_"));
             Assert.Equal("53150", (string)body["Trailer"]["TrailerNumber"]);
             Assert.Null(body["Truck"]);
             Assert.Null(body["Trailers"]);
@@ -201,21 +220,47 @@
         public void TheTireWarningListsTheMissingTiresPerUnitUnlessHaltecIsOn()
         {
             Pull("4501", "53001", "R7702");
+            var before = StoredCount("inspection_4501_");
             Do("tab Review", "tap Submit");
             // Each unit's missing tires come as a separate sentence, the truck first, then the
             // trailers in order.
             Assert.Contains("\n" + TruckTires + ". Missing Trailer 53001 Tires: " + TrailerTires + ". Missing Trailer R7702 Tires: " + TrailerTires + " [Override | Cancel]", Shown);
             // Cancel leaves the Review tab open so the tires can still be filled in.
             Assert.Contains("[Review]\n", Do("answer Cancel")); // stays to fix the tires
+            // Cancelling the warning posts nothing.
+            Assert.Equal(before, StoredCount("inspection_4501_"));
 
             // Restart clears the static state so Pull can log in again.
             Restart();
             Pull("4502", null, null, "Using Haltec Tire System");
+            before = StoredCount("inspection_4502_");
             Do("tab Review", "tap Submit");
             // With the tire-system setting on, Submit skips the warning and posts at once, landing
             // on the menu.
             Assert.DoesNotContain("Tire Data Warning", Shown);
             Assert.Contains("Unit#  4502", Shown);
+            Assert.Equal(before + 1, StoredCount("inspection_4502_"));
+            Assert.Contains("/InspectionAppAPI/api/PutInspectionData\nSTATUS: 200 OK", SubmissionLog());
+        }
+
+        [Fact]
+        public void CancellingTheTireWarningStillAllowsASingleLaterSubmit()
+        {
+            Pull("4502", "53001");
+            var before = StoredCount("inspection_4502_");
+            Do("tab Review", "tap Submit");
+            Assert.Contains("!! alert: Tire Data Warning", Shown);
+            // Cancel keeps the Review tab open and nothing is sent.
+            Assert.Contains("[Review]\n", Do("answer Cancel"));
+            Assert.Equal(before, StoredCount("inspection_4502_"));
+
+            // Submitting again shows the warning again, and overriding it posts once.
+            Do("tap Submit");
+            Assert.Contains("!! alert: Tire Data Warning", Shown);
+            Do("answer Override");
+            Assert.Contains("Unit#  4502", Shown);
+            Assert.Equal(before + 1, StoredCount("inspection_4502_"));
+            Assert.Equal("53001", (string)Stored("inspection_4502_")["Trailers"][0]["TrailerNumber"]);
         }
 
         [Fact]
